Required-field checking and edit/view switching on bill forms only look at the controls directly inside the given collection. Any editor sitting in a nested panel, group box or tab page is never checked. When a form goes to view mode, the whole nested container is disabled, so its editors look greyed out instead of read-only. The check also stops at the first empty field in the collection's internal order rather than the order the user tabs through. A field on a hidden tab page cannot receive focus. Forms with grouped layouts need both helpers to work through their nested containers.

Two of the helpers, SetControlStatus and ValidatControls, walk a single Control.ControlCollection with a plain foreach. The header comment states plainly that they do not look into nested containers. In SetControlStatus, every direct child that is not a BaseEdit and not a Label gets Enabled = edit. A Panel, GroupBox or TabControl placed inside the form's layout panel is therefore treated like a button: it is disabled in view mode. Disabling a container disables everything inside it, so the editors in it become greyed out instead of read-only. That is the opposite of what the method promises for editors. In ValidatControls, a nested container is asked whether it is required, which it presumably never is, and the editors inside it are never examined. A required field inside a group box can be left empty without any complaint.

The SetPackageForm caller passes tableLayoutPanel1.Controls to both methods. Today that works only because every field sits directly in that one panel. As soon as a form groups fields, both helpers silently stop covering them.

There is a second, quieter weakness in ValidatControls. It reports the first empty required control it meets while enumerating the collection. A ControlCollection enumerates in child index (z-order), not in tab order, so the control that gets the message and the focus is not necessarily the one the user sees first. For example, take two required empty editors where txtName has TabIndex 0 but child index 1, and txtCode has TabIndex 1 but child index 0. Today the message names txtCode's caption and focuses it, although the user would expect to be sent to txtName first. I want the check to follow TabIndex, using the child index only to break ties, so the result stays deterministic when designers leave equal tab indexes.

Recursion forces a decision about what counts as a container. Recursing into every control that has children would be wrong. SelectControl is a composite control: IsEmpty judges it by its Value, and its inner parts are implementation detail. A BaseEdit may host inner controls as well. So I keep an explicit notion of plain layout containers: Panel, which also covers TabPage, TableLayoutPanel, FlowLayoutPanel and SplitterPanel; GroupBox; TabControl; SplitContainer; and the DevExpress PanelControl, which GroupControl derives from. SelectControl and BaseEdit are excluded explicitly, before the type tests, in case either happens to derive from one of those types. UserControl-based composites are not in the list, so they are still treated as a single control, as today. The namespaces needed are already imported: System.Windows.Forms and DevExpress.XtraEditors. The only new import is System.Collections.Generic for the sorted list.

In SetControlStatus the container check comes right after the except test. A container listed in except keeps its state together with everything inside it, which is the natural reading of "not handled". Otherwise the container's own Enabled is left alone and the method calls itself on container.Controls with the same edit flag and except array. Editors inside a group box then become read-only like those at the top level. Buttons inside it are disabled individually, and labels are still untouched. A TabControl now stays enabled in view mode, so the user can still switch pages to read the bill, which is a visible improvement.

I considered keeping the old container disabling and adding the recursion on top of it. That would bring back the greyed-out editors, so containers are left enabled instead. The consequence is that a container which the designer disabled stays disabled. The method never re-enables containers, because it no longer touches them at all. That matches the idea that only controls are toggled.

ValidatControls iterates a sorted copy of the collection instead of the collection itself. When it meets a container, it recurses, and the container's contents are checked in their own tab order before the next control at the outer level. That is how tab navigation visits a container's children. If the inner call fails, the outer call returns false at once, so only one message is shown, as before. Containers themselves are no longer passed to Validator.IsRequired. A Panel or GroupBox has no meaningful value to be empty, and IsEmpty would judge it by its Text, which for a Panel is normally empty and for a GroupBox is its caption, so neither says anything about the fields inside it.

The sorting helper builds a List<Control> and sorts it with an anonymous delegate comparing TabIndex, then ControlCollection.GetChildIndex. List.Sort is not stable, so the tiebreak is what keeps equal tab indexes in collection order. I use an anonymous delegate rather than LINQ so that the file needs nothing beyond the generic collections.

A nested field on a TabPage that is not selected cannot take the focus, so control.Focus() would quietly do nothing and the user would see a message about a field they cannot find. Before focusing, I walk up the parent chain. For every TabPage whose parent is a TabControl, I set that TabControl's SelectedTab to the page. The walk goes from the innermost page outwards, so an inner tab is selected even while its outer page is still hidden, and the outermost page is selected last. DevExpress tab controls are not handled, because the file does not use that namespace. Only standard TabControl pages are revealed.

Caption building, the message text assembled from the label or control name plus BusinessCommon.Text("NotNull", "不能为空"), and IsEmpty are unchanged. Callers still get true or false from ValidatControls, and SetControlStatus keeps its signature, so both SetPackageForm calls compile and behave the same for a flat layout, apart from the tab-order choice of which empty field is reported. The comments need mending: the header comment says nested containers are ignored, the SetControlStatus comment says only direct children change, the ValidatControls comment speaks of the first control found, and the summaries need to mention containers and tab order.

Take a second example. tableLayoutPanel1 holds a GroupBox with a required, empty TextEdit, and SetControlStatus is called with edit = false. Today the GroupBox gets Enabled = false and the TextEdit is greyed out, while ValidatControls returns true because it never reaches the TextEdit. With the new code, the GroupBox stays enabled, the TextEdit's Properties.ReadOnly becomes true, and ValidatControls reports that field's caption, focuses it, and returns false.

Edge cases worth pinning down in tests: an empty collection returns true and changes nothing. A container listed in except keeps its children's state. Equal TabIndex values fall back to child index order. A required field on the second page of a TabControl inside another TabControl's page selects both pages before focusing. A SelectControl is never recursed into and is still judged by Value. Labels nested in containers stay untouched by SetControlStatus. A test should also confirm that a top-level Panel is no longer disabled by SetControlStatus(false), while a top-level button still is.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for bill forms: picking checked rows out of a table, copying matching columns
  * between rows, wrapping a table in a DataSet, standard grid options, and toggling or validating
- * controls. SetControlStatus and ValidatControls look only at the given collection, not at nested
- * containers. ValidatControls relies on IsEmpty, which judges SelectControl, BaseEdit and plain
- * controls differently.
+ * controls. SetControlStatus and ValidatControls also work through plain layout containers
+ * (panels, group boxes, tab and split containers); composite controls such as SelectControl are
+ * handled as one control. ValidatControls checks in tab order, shows the tab page of the empty
+ * control, and relies on IsEmpty, which judges SelectControl, BaseEdit and plain controls
+ * differently.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -79,14 +82,21 @@
             view.OptionsCustomization.AllowGroup = false;
         }
 
-        /// <summary>设置控件编辑状态：编辑框只读，其他控件禁用（标签除外），except 中的控件不处理</summary>
+        /// <summary>设置控件编辑状态：编辑框只读，其他控件禁用（标签除外），容器内的控件逐层处理，except 中的控件（含其内部控件）不处理</summary>
         public static void SetControlStatus(Control.ControlCollection controls, bool edit, Control[] except)
         {
             foreach (Control control in controls)
             {
-                // Controls listed in except keep their current state, and only direct children are
-                // changed.
+                // Controls listed in except keep their current state; for a container that also
+                // covers everything inside it.
                 if (except != null && Array.IndexOf(except, control) >= 0) continue;
+                // Plain containers stay enabled and their children are handled one by one, so
+                // editors inside them become read-only instead of disabled with the container.
+                if (IsContainer(control))
+                {
+                    SetControlStatus(control.Controls, edit, except);
+                    continue;
+                }
                 // Editors stay enabled but become read-only; other controls are disabled, and
                 // labels are left untouched.
                 if (control is BaseEdit)
@@ -100,23 +110,66 @@
             }
         }
 
-        /// <summary>检查必填控件（Validator.ItemAddStar 标记），为空时提示并定位</summary>
+        /// <summary>按 Tab 顺序检查必填控件（Validator.ItemAddStar 标记，含容器内的控件），为空时提示并定位</summary>
         public static bool ValidatControls(Control.ControlCollection controls)
         {
-            foreach (Control control in controls)
+            foreach (Control control in GetTabOrder(controls))
             {
+                // Plain containers are not checked themselves; their children are checked in their
+                // own tab order before the next control of this level.
+                if (IsContainer(control))
+                {
+                    if (!ValidatControls(control.Controls)) return false;
+                    continue;
+                }
                 Label label;
-                // Only a required control that is empty stops the check; the first one found gets
-                // the message and the focus, and the rest are not checked.
+                // Only a required control that is empty stops the check; the first one in tab order
+                // gets the message and the focus, and the rest are not checked.
                 if (!Validator.IsRequired(control, out label) || !IsEmpty(control)) continue;
                 // The caption is the label text with the required mark '*' removed, or the
                 // control's name when there is no label.
                 string caption = label == null ? control.Name : label.Text.Replace("*", "").Trim();
                 BusinessCommon.ShowMessage(caption + " " + BusinessCommon.Text("NotNull", "不能为空"));
+                RevealControl(control);
                 control.Focus();
                 return false;
             }
             return true;
+        }
+
+        private static bool IsContainer(Control control)
+        {
+            // Composite controls such as SelectControl and editors are handled as a whole, so only
+            // plain layout containers are entered (Panel also covers TabPage and the layout panels).
+            if (control is SelectControl || control is BaseEdit) return false;
+            return control is Panel || control is GroupBox || control is TabControl
+                || control is SplitContainer || control is PanelControl;
+        }
+
+        private static List<Control> GetTabOrder(Control.ControlCollection controls)
+        {
+            List<Control> result = new List<Control>();
+            foreach (Control control in controls) result.Add(control);
+            // Sorted by TabIndex; equal indexes keep the collection order, since List.Sort is not
+            // stable by itself.
+            result.Sort(delegate (Control a, Control b)
+            {
+                int compare = a.TabIndex.CompareTo(b.TabIndex);
+                return compare != 0 ? compare : controls.GetChildIndex(a).CompareTo(controls.GetChildIndex(b));
+            });
+            return result;
+        }
+
+        private static void RevealControl(Control control)
+        {
+            // A control on a tab page that is not shown cannot take the focus, so every tab page
+            // around it is selected first, the innermost first and the outermost last.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
+            }
         }
 
         private static bool IsEmpty(Control control)
